Project financial types have no readable text to show to people. The only text a value offers is its member name, so a chart legend or report ends up with run-together words such as ProductDepositRevenue, underscores, or misspellings such as Profibitality and Termal_Energy. The names cannot be corrected, because text already written from this enum depends on them. We want every financial type to give a properly spelled, spaced English label for display, while member names, codes and the existing text form stay exactly as they are. A code that matches no member should still show its number.

The enum serves two audiences with one piece of text. Programs need the member name and the numeric code to stay fixed, and the comment at the top says so plainly: renaming a member changes any text form written from this enum. People need something they can read. Today both get the same thing, because the only text a value produces is its name, and nothing beside the members offers an alternative.

The cost of that shows in the names themselves. Profibitality and Termal_Energy are misspelled, and the header comment names them as part of the public name. Termal_Energy carries an underscore, and ProductDepositRevenue and BillToReconciliation are written as single words. The comments call the later members eROI financial chart categories, so these names are probably headed for a chart that somebody reads, though I have to check how the chart builds its text.

The obvious fix, renaming the members, is ruled out. It would break source that mentions them and, worse, would silently change text already written from the old names. Overriding the text form is not possible for an enum either, and would be wrong for the same reason. So the display text has to be a second, separate thing that callers ask for explicitly, leaving the plain conversion to text alone.

I settle on an extension method, ToLabel, in a small static class beside the enum. Living next to the members means that whoever adds a member sees the label rule at the same time. Being an extension, it reads naturally on a value and needs no instance or setup. Nobody is switched over automatically: a screen that prints the member name keeps printing it until it calls ToLabel.

For the label itself there are two sources. Most names are correct English once they are broken into words, so a general rule handles them: an underscore becomes a space, and a capital that follows a lower-case letter gets a space in front. A complete table of labels would repeat nearly every name a second time, and a forgotten entry would be easy to miss. With the rule, a newly added member with a sensible name gets a sensible label for free.

The rule cannot repair spelling, nor choose a lower-case word in the middle. For those cases I put a DescriptionAttribute on the member with the full label. Profibitality gets Profitability, Termal_Energy gets Thermal Energy, and the two BillTo members get labels with a small "to". The alternative is a switch inside the new method, but that would put the exception far from the odd name it explains. The attribute sits directly on the member.

Take CmvProjectFinancialType.Termal_Energy, value 806460012. Under the present lines the only text is Termal_Energy. With the new method, ToLabel finds the member's field, sees the description and returns Thermal Energy, while ToString still returns Termal_Energy and the cast to int still gives 806460012. That pair of results is the whole point: the readable form improves and the stable form does not move.

Then take ProductDepositRevenue, value 806460032, which needs no description. Its name is all it offers now. ToLabel walks the characters, meets the D after a lower-case t and the R after another lower-case t, and returns Product Deposit Revenue. The first letter never gets a leading space, because the check requires a previous character. In a name with an underscore the following capital is preceded by the underscore, not by a lower-case letter, so there is one space and not two.

The undefined value deserves care, because the header comment warns that a cast from a CRM value can produce one, and it lists 806460013 among the skipped codes. For that value ToString gives the digits 806460013, and no field has that name, so the lookup returns null. ToLabel then returns the digits unchanged. I prefer that to throwing: one unknown code should not take down a whole chart, and the number tells support exactly which code is missing. It is also what such a value shows today.

The lookup uses reflection on every call. That is slower than a switch, but labels are made for a handful of categories at a time, not in a tight loop, so I leave out any caching. It would add state to a very small helper for no benefit that I can point to. If a heavy caller ever appears, it can be added behind the same method without changing anything that callers see.

One side effect needs a look outside this enum. DescriptionAttribute is a standard attribute, and a generic helper or schema generator elsewhere in the platform may already read it from enum members. If so, the four described members would start to show their new labels there. That is probably welcome on a screen, but it would not be in anything stored, so I want to confirm that no serializer in use takes its enum text from descriptions.

The labels are fixed English. I do not bring in resource files or a culture parameter, because nothing around these members hints at translation, and the member comments are English throughout. The method's remarks state that the label is for display only, and that the member name or the code remains the thing to store or send. Otherwise someone will sooner or later save a label, and then its wording becomes as frozen as the names are now.

The header comment also has to grow. It explains why the odd names must stay, which leaves a reader wondering where the readable text is. I extend it to say that display text comes from ToLabel, that the name is split into words by default, and that a member whose split name does not read correctly carries a Description. That gives the next person who adds a member the complete rule.

Tests should pin down each path once: a described member such as Profibitality giving Profitability, a capitalised name such as ProductDepositRevenue giving Product Deposit Revenue, an underscore name such as Reduced_Cost giving Reduced Cost, and the undefined 806460013 giving its digits. A sweep over all defined members is worth having too, asserting that no label contains an underscore and that no two labels are equal, since two identical legend entries would be confusing. Finally, a check that ToString on Termal_Energy is unchanged guards the compatibility promise.

@@ -1,3 +1,7 @@
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace Bratero.IndustrialPlatform.Library.Base.Crm
 {
     /// <summary>
@@ -6,7 +10,10 @@
     /// or a cast from a CRM value will produce an undefined member. The remarks repeat each code,
     /// so a changed value must be updated in both places. Member names such as Profibitality and
     /// Termal_Energy are part of the public name, so renaming them changes any text form written
-    /// from this enum.
+    /// from this enum. Text to show to people comes from
+    /// <see cref="CmvProjectFinancialTypeExtensions.ToLabel"/> instead, which splits the member name
+    /// into words. A member whose split name does not read correctly carries a Description with its
+    /// full label.
     /// </summary>
     public enum CmvProjectFinancialType
     {
@@ -65,6 +72,7 @@
         ///<remarks>
         ///806460007
         ///</remarks>
+        [Description("Profitability")]
         Profibitality = 806460007,
         ///<summary>
         ///Reduced_Cost
@@ -100,6 +108,7 @@
         ///<remarks>
         ///806460012
         ///</remarks>
+        [Description("Thermal Energy")]
         Termal_Energy = 806460012,
         ///<summary>
         ///Reliability
@@ -129,10 +138,12 @@
         ///<summary>
         ///BillToReportAudit (eROI financial chart category; code chosen after the CRM codes above)
         ///</summary>
+        [Description("Bill to Report Audit")]
         BillToReportAudit = 806460021,
         ///<summary>
         ///BillToReconciliation (eROI financial chart category; code chosen after the CRM codes above)
         ///</summary>
+        [Description("Bill to Reconciliation")]
         BillToReconciliation = 806460022,
         ///<summary>
         ///RecoveryEnergy (eROI financial chart category; code chosen after the CRM codes above)
@@ -175,4 +186,72 @@
         ///</summary>
         ProductDepositRevenue = 806460032
     }
+
+    /// <summary>
+    /// Gives the text to show to people for a <see cref="CmvProjectFinancialType"/>, for example in
+    /// a chart legend or a report.
+    /// </summary>
+    public static class CmvProjectFinancialTypeExtensions
+    {
+        /// <summary>
+        /// Returns the readable English label of a project financial type.
+        /// </summary>
+        /// <param name="financialType">The project financial type to describe.</param>
+        /// <returns>
+        /// The Description of the member if it has one, otherwise the member name split into words.
+        /// A value that matches no member gives its number, the same text as ToString.
+        /// </returns>
+        /// <remarks>
+        /// The label is for display only and its wording may change. Use the member name or the
+        /// code for anything that is stored or sent to another system.
+        /// </remarks>
+        public static string ToLabel(this CmvProjectFinancialType financialType)
+        {
+            var name = financialType.ToString();
+            var field = typeof(CmvProjectFinancialType).GetField(name);
+
+            if (field == null)
+            {
+                // Not a defined member, so the name is the bare number.
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+            return description != null
+                ? description.Description
+                : SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Splits a member name into words. An underscore becomes a space, and a capital that
+        /// follows a lower-case letter starts a new word.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <returns>The words of the name, separated by single spaces.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            var label = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+
+                if (current == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(current);
+            }
+
+            return label.ToString();
+        }
+    }
 }
